Saving the subject and body of a transaction email works for a single report only. When one firm uses the same text for several reports, the caller has to repeat the save, changing the report code on the object each time. We want to store one subject and body against a whole set of report codes for the firm in a single call. A code that is given twice should be saved once, the first failure should end the run, and the caller should learn how many reports were saved. Saving for a single report must keep working as it does today.

SaveTranEmailBodyDetails takes one EmailTranBodySC and runs sp_saveTranEmailBody once. The report number it sends as inreportno comes straight from vEmailTranBodySC.NREPORTCODE, next to the firm number, subject and body from the same object. So the object ties a text to exactly one report. A caller with one text for five reports has to build five objects or keep overwriting NREPORTCODE on one, and has to write its own handling for repeated codes and for a failure in the middle. That loop belongs beside the procedure call, where the firm, subject and body stay fixed and only the report code varies.

The procedure call is the part both paths need, so I move it into a private method, ExecuteSave, which takes the object and the report code separately. The existing public method keeps its name, parameter and return type and passes vEmailTranBodySC.NREPORTCODE along. A second public method, SaveTranEmailBodyForReports, walks a sequence of codes and passes each one in turn. I give it its own name rather than a further overload because it treats the object differently: NREPORTCODE is ignored there, and a comment should say so. I type the helper's code parameter as object, because the value is only handed on to AddInParameter with DbType.Int64, and this way the single save forwards whatever type NREPORTCODE has without a conversion.

I consider setting NREPORTCODE on the caller's object inside the loop, which would leave the existing body almost untouched. I reject it because the caller would get its object back with a different report code, and after a failure that code would depend on where the run stopped. I also consider creating one command and swapping the value of inreportno between executions. That saves little, and it would rest on how the result slot behaves when a command is executed twice, which I would have to check first. A fresh command per report keeps every execution identical to today's.

Error handling needs some care. Today the catch around the procedure call hands the exception to DALException.SendException, and the finally block disposes the command. If that catch stayed in the shared helper and SendException ever returned normally, the loop would carry on past a failed report. So the catch moves up into the two public methods, and the helper keeps only its finally. In the new method the try encloses the whole loop, so the first exception ends it whatever SendException does, and the count covers only the calls completed before that. The one shift for the single save is that the command is disposed before SendException runs instead of after. SendException receives only the exception, so this should not matter.

Take firm 12 with NREPORTCODE 501. The present method runs the procedure once with inreportno 501 and returns an empty list; afterwards it still does both. Storing the same text for 502 as well takes a second call today, with a changed or second object. With the new method and the codes 501, 502, 501, the procedure runs for 501, then for 502, skips the repeated 501 and returns 2, and the object still carries its own code.

An empty sequence runs nothing and returns 0. A null sequence throws inside the try and reaches SendException, just as a null object does in the single save. The run is not a transaction: reports handled before a failure probably stay saved, depending on whether the procedure commits by itself. I state in the comment that earlier saves are not undone, so that nobody assumes all or nothing. The class summary at the top also speaks of one report number and has to change.

A test should pin down that the single save still sends the object's own code and returns an empty list, that 501, 502, 501 gives two executions in that order and the result 2, and that NREPORTCODE is unchanged afterwards. Another should make the second of three codes fail and check that the third is never sent. What GetResult does when the procedure itself reports a problem still has to be checked: if it does not throw, such a report is counted as saved, because its return value is ignored now and stays ignored.

@@ -1,5 +1,6 @@
 /*
- * Saves one email subject and body against a firm and report number by running a stored procedure.
+ * Saves one email subject and body against a firm and one or several report numbers by running a
+ * stored procedure once per report.
  * The steps run in a fixed order: prepare a result slot, add the inputs, execute, then read the
  * result back.
  */
@@ -25,6 +26,44 @@
         public List<string> SaveTranEmailBodyDetails(EmailTranBodySC vEmailTranBodySC)
         {
             List<string> vMessages = new List<string>();
+            try
+            {
+                ExecuteSave(vEmailTranBodySC, vEmailTranBodySC.NREPORTCODE);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vMessages;
+        }
+
+        // Saves the same subject and body for every given report of the firm and returns how many
+        // reports were saved. NREPORTCODE of the object is ignored, and a repeated code is saved once.
+        // The first failure ends the run; saves made before it are not undone here.
+        public int SaveTranEmailBodyForReports(EmailTranBodySC vEmailTranBodySC, IEnumerable<long> vReportCodes)
+        {
+            int vSavedCount = 0;
+            try
+            {
+                HashSet<long> vSeenCodes = new HashSet<long>();
+                foreach (long vReportCode in vReportCodes)
+                {
+                    if (!vSeenCodes.Add(vReportCode))
+                        continue;
+                    ExecuteSave(vEmailTranBodySC, vReportCode);
+                    vSavedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vSavedCount;
+        }
+
+        // Runs the procedure for one report. Exceptions are left to the public methods.
+        private void ExecuteSave(EmailTranBodySC vEmailTranBodySC, object vReportCode)
+        {
             DbCommand oCmd = null;
             try
             {
@@ -36,16 +75,12 @@
                 currentDatabase.AddInParameter(oCmd, "infirmnumber", DbType.Int32, vEmailTranBodySC.NFIRMNUMBER);
                 // The report code is sent as a 64-bit integer, while the firm number is sent as a
                 // 32-bit one.
-                currentDatabase.AddInParameter(oCmd, "inreportno", DbType.Int64, vEmailTranBodySC.NREPORTCODE);
+                currentDatabase.AddInParameter(oCmd, "inreportno", DbType.Int64, vReportCode);
                 currentDatabase.AddInParameter(oCmd, "icsubject", DbType.String, vEmailTranBodySC.CREPORTSUBJECT);
                 currentDatabase.AddInParameter(oCmd, "icemailbody", DbType.String, vEmailTranBodySC.CREPORTBODY);
                 currentDatabase.ExecuteNonQuery(oCmd);
                 DALDatabase.GetResult(currentDatabase, oCmd);
 
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
             }
             finally
             {
@@ -54,7 +89,6 @@
                 if (oCmd != null)
                     oCmd.Dispose();
             }
-            return vMessages;
         }
 
     }
